The scene picker can only be moved by swiping. Players who expect arrow buttons, or screens that want to jump several cards at once, have no way to move it. It should be possible to move the row from a button as well as by swipe, with the same bounds and animation.

Today the only way to change the centred card is the swipe handling in Update. A leftward drag of more than 30 pixels runs `if (index < 6) { index++; ... }`. The mirrored drag runs `if (index > 1) { index--; ... }`. Each branch then slides the row to `(index - 1) * -500` over 0.5 seconds and calls ShowSelect. All of this lives inside Update, so a UI button has nothing it can call to move the picker. Wiring arrow buttons would mean copying that logic a third and fourth time.

I want one public method that takes a step count and moves the row by it. It clamps the target to 1 to 6 with Mathf.Clamp, and it only animates and calls ShowSelect when the index actually changes. Both swipe branches then call it with 1 and -1. I prefer this to separate next and previous methods because those would repeat the body twice more. An int parameter also suits a Unity button's OnClick, which can pass a constant, and it lets a caller jump more than one card. The swipe branches still zero pos1 and pos2 themselves, so the tap test in SceneClick behaves as before.

Behaviour at the ends stays as it is. At index 6 a step of 1 clamps back to 6, the condition fails, and nothing moves. That is the same as the old `index < 6` guard, so the comment about the last card stays true. At index 1 a step of -1 likewise does nothing. A larger step is new behaviour: from index 5 a step of 2 lands on 6, the row moves to x = -2500 and card 6 is lit. From index 3 a step of -5 lands on 1 and the row goes to x = 0. A step of 0 does nothing.

A test should check four things. Swiping still moves exactly one card. Steps past either end clamp rather than overflow. No tween or ShowSelect call happens when the clamped target equals the current index. The picker builder that creates the courts would probably need to add arrow buttons to use this; that wiring lives elsewhere.

@@ -88,12 +88,7 @@
             {
                 // At the last card a further swipe does nothing, but the positions are still
                 // cleared.
-                if (index < 6)
-                {
-                    index++;
-                    transform.DOLocalMoveX((index - 1) * -500, 0.5f);
-                    ShowSelect();
-                }
+                Step(1);
                 // Zeroing the press position makes the tap test in SceneClick fail for the release
                 // that ended this swipe, unless the pointer is exactly at the origin.
                 pos1 = Vector3.zero;
@@ -101,17 +96,27 @@
             }
             else if(pos1.x +30< pos2.x)
             {
-                if (index > 1)
-                {
-                    index--;
-                    transform.DOLocalMoveX((index - 1) * -500, 0.5f);
-                    ShowSelect();
-                }
+                Step(-1);
                 pos1 = Vector3.zero;
                 pos2 = Vector3.zero;
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the row by step cards, clamped to 1 to 6, with the same slide a swipe uses; does
+    /// nothing when the clamped index equals the current one. Can be wired to arrow buttons.
+    /// </summary>
+    public void Step(int step)
+    {
+        int target = Mathf.Clamp(index + step, 1, 6);
+        if (target != index)
+        {
+            index = target;
+            transform.DOLocalMoveX((index - 1) * -500, 0.5f);
+            ShowSelect();
+        }
+    }
 
     public void ShowSelect()
     {
